When a rewrite is evaluated with CallXOperator, every match is expanded through the closure's callback. That callback keeps the environment of the match in a static field shared by the whole process and then reads it back. If two evaluations run at once, one can pick up the other's bindings and build an assignment from the wrong variables, with no error. The last environment also stays referenced after the work is done. Expanding a match should depend only on that match's own bindings and leave the shared field untouched. Results for single-threaded callers must stay the same.

The weak spot is in call. For label 1 and for label 0 it adjoins the matched frame to env, stores the result in the static InternalFunction.addjoinresult, and on the next statement reads that static field again to pass it to BuildSingleExpansion or BuildSegmentExpansion. Between the write and the read nothing ties the value to the current invocation. On a single thread the two statements run back to back and the value is right. With two threads the field is simply a race.

A concrete case with label 0 shows the damage. Thread A holds a frame with NewLeft bound to r, VariableName to x and VariableInitializationValue to 5. Thread B holds one with q, y and 7. A stores its environment, B stores its own, and then A reads the field. A now runs BuildSegmentExpansion with B's environment, so it builds an AssignOp whose target is the DotMarker of q and y and whose value is 7, where r, x and 5 are wanted. S1, S2 and Sch come from B as well, so the entire term A returns belongs to the other evaluation.

Nothing signals the mistake. Both environments bind every name the builder looks up, so no lookup fails and the caller receives a well-formed term with the wrong content. That is worse than an exception, and it is reason enough to fix this even though it needs unlucky timing to appear.

There is a second, quieter effect. Because the field is static, the environment stored last stays reachable until something overwrites it. It drags along the matched frame and whatever pieces of the expression that frame refers to. Holding the environment only for the length of the expansion removes that as well.

The same class already shows the right behaviour next door. When exp is not CallXOperator, apply adjoins the head frame and hands the environment straight to the builder, with no static field involved. So the two routes to the same expansion disagree only in how they carry the environment. I want one place that does this for both: a small private method, ExpandFrame, that takes the label, the frame and the globals, adjoins the frame into a local variable and picks the builder. The direct branches for closureid 3 and 2 call it with 1 and 0, the very labels they already give to GenericInternalFunction, and call uses it for the frames that arrive through flatmap.

I consider two alternatives and drop both. A lock around the write and read in call only helps if everyone else who writes InternalFunction.addjoinresult takes the same lock, and other closures probably write it too. Making the field per thread would have to happen where InternalFunction is declared, and it would still keep the last environment alive on each thread. A plain local needs no cooperation from anyone. I could also just use a local inside each case of call, which cures the race, but it leaves the two routes as separate copies of the same step, and that is how they came to differ.

Under the new code the interleaving above is harmless. A's environment lives in matchEnv on A's own stack, B's in its own, and A builds the assignment to r and x with the value 5 whatever B does in between. In the single-threaded case the same frame, adjoined to the same env, goes to the same builder with the same globals, so the resulting term does not change. The flatmap calls, their labels and their state arrays stay as they are, which keeps the order of results.

The handling of labels deserves care. Today call returns null for anything but 1 and 0, because retResult starts as null and the switch has no default. I keep that by leaving the switch in call and letting only those two labels reach ExpandFrame. The helper can then treat label 1 as the single form and the other as the segment form without inventing a result for labels nobody passes.

One thing a neighbour could notice is that call no longer writes InternalFunction.addjoinresult. Code that reads the field after this closure has run, expecting its environment there, would be relying on an accident of timing. I think it is unlikely that anything does, since the field looks like scratch space, but a search for readers of it is worth doing before this goes in. The field itself is not declared here and stays where it is.

A test should pin the independence directly instead of hoping for a race. It can put a marker environment into InternalFunction.addjoinresult, invoke call with label 1 and then label 0 on prepared frames, and check that the marker is still there and each term uses its own frame's bindings. A second check can compare, for a one-match input, the term from the direct branch with the one that call gives for the same frame. A third should confirm that an unknown label such as 7 still gives null. A threaded stress run is a fair extra, but it cannot prove much by itself.

@@ -5,7 +5,8 @@
  * match two arguments or one and return the last argument unchanged. apply runs the matcher for
  * the id, adjoins a matched frame to the closure environment, and builds its result from variables
  * looked up there. When exp is CallXOperator, ids 3 and 2 instead expand every match by routing
- * each frame back through call.
+ * each frame back through call. Both routes expand a frame with ExpandFrame, which holds the
+ * adjoined environment in a local variable, so an expansion never sees the bindings of another.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot6_mtq {
 	[System.Serializable]
@@ -20,16 +21,10 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable retResult=null;
 			switch(label) {
 				case 1:
-				// The adjoined environment is written to the static field
-				// InternalFunction.addjoinresult and read straight back. Every call therefore
-				// overwrites whatever an earlier call left there, and the value is only valid
-				// until the next call.
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				retResult=this.BuildSingleExpansion(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-				break;
 				case 0:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				retResult=this.BuildSegmentExpansion(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				// The shared static field InternalFunction.addjoinresult is deliberately not used
+				// here: another thread could replace its value between the write and the read.
+				retResult=this.ExpandFrame(label,(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(),(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				break;
 			}
 			return retResult;
@@ -61,12 +56,13 @@
 				matchres=this.MatchSingleArgument(args,this.env,globals);
 				if(matchres!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 					if(exp!=SymbolCatalog.CallXOperator) {
-						sres=this.BuildSingleExpansion((this.env).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchres.getHead()),globals);
+						sres=this.ExpandFrame(1,(Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchres.getHead(),globals);
 					}
 					else {
 						// With CallXOperator, each frame in the match stream is passed to call
-						// with label 1, which adjoins it and runs BuildSingleExpansion. The
-						// results of every match are then joined by flatmap.
+						// with label 1, which expands it through ExpandFrame just as the branch
+						// above does for the head frame. The results of every match are then
+						// joined by flatmap.
 						sres=matchres.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this,1,new object[]{globals}));
 					}
 				}
@@ -75,11 +71,11 @@
 				matchres=this.MatchRestArgument(args,this.env,globals);
 				if(matchres!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 					if(exp!=SymbolCatalog.CallXOperator) {
-						sres=this.BuildSegmentExpansion((this.env).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchres.getHead()),globals);
+						sres=this.ExpandFrame(0,(Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchres.getHead(),globals);
 					}
 					else {
-						// Same as the closureid 3 branch, but label 0 routes each matched frame to
-						// BuildSegmentExpansion.
+						// Same as the closureid 3 branch, but label 0 makes ExpandFrame build each
+						// matched frame with BuildSegmentExpansion.
 						sres=matchres.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this,0,new object[]{globals}));
 					}
 				}
@@ -386,6 +382,23 @@
 			return env.lookupVariable(SymbolCatalog.PerformReplacementDeclToAssignment).apply(env.lookupVariable(SymbolCatalog.NewLeft).crossCons(env.lookupVariable(SymbolCatalog.PowerOp).apply(env.lookupVariable(SymbolCatalog.Sch).crossCons(env.lookupVariable(SymbolCatalog.SeqMarker).apply(env.lookupVariable(SymbolCatalog.S1).crossAppend(env.lookupVariable(SymbolCatalog.AssignOp).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.IdMarker).apply(env.lookupVariable(SymbolCatalog.NewLeft).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(env.lookupVariable(SymbolCatalog.VariableName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.VariableInitializationValue).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolCatalog.S2).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
 		}
 		/// <summary>
+		/// Expands one matched frame for closureids 3 and 2, both for the head frame taken in apply
+		/// and for the frames that flatmap routes through call. Label 1 selects
+		/// BuildSingleExpansion and label 0 selects BuildSegmentExpansion; callers pass no other
+		/// label.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandFrame(int label,Zenletia.Kablok.Runtime.evaluator.environments.Frame frame,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// Kept in a local so that the environment belongs to this expansion alone and is not
+			// referenced from shared state once the expansion is finished.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment matchEnv=(this.env).adjoin(frame);
+			if(label==1) {
+				return this.BuildSingleExpansion(matchEnv,globals);
+			}
+			else {
+				return this.BuildSegmentExpansion(matchEnv,globals);
+			}
+		}
+		/// <summary>
 		/// Requires exactly two arguments, binding them in order to NewLeft and TypedeclInit. The
 		/// frame is returned as the single result. Any other length gives theEmptyStream.
 		/// </summary>
